The settings tests prove less than they seem to. The round-trip test ticks seven boxes and sets several numbers, but checks only a few of them after loading. Comparing the saved line with a second save cannot catch an option the line never carries. Nothing shows that an untouched form's line loads back. The run-log test only looks for the line inside the log and never loads it back, although the line is there so a run can be reproduced. These tests should fail whenever any option, or a logged run, cannot be restored.

The first test ticks cbxRandClasses, cbxOneDancer and five other boxes. It selects radioRevivalUnit and sets numericGrowthCap_Char, numericHP, numericMTdev, numericMTmax, numericMTmin, numEngraveHITmin and numericSeed. It ticks one class to skip and one blacklisted skill, then saves. A fresh form loads that line, and the test compares a second save with the first. After that it asserts only cbxOneDancer, the radio button, numericHP, numericMTmin and the two lists. Six of the seven boxes and five of the seven numbers are never checked on their own.

The line comparison hides that gap. Suppose SaveSettings never writes numEngraveHITmin at all. The first form saves a line without it. The fresh form keeps its default, and its save also lacks the name, so Assert.Equal(line, Save(tool)) passes. The -15 the user chose is gone, and nothing fails. The comparison proves the line is stable. It does not prove it is complete. So I want every value the test sets to be asserted after the load. That includes the negative -15, which is the one place a sign has to survive, and the six-digit seed 987654.

To keep the set list and the checked list from drifting apart, I pull the seven box names into one array, ticked. The first form ticks them through tool.Tick(ticked). Tick already takes several names as separate arguments, so it is almost certainly a params string[] and accepts the array unchanged. After the load, a loop asserts each name is checked and passes the name as the message, so a failure says which box was lost. The cbxOneDancer assertion moves into that loop, so no check is dropped. The numbers get one Assert.Equal each, in the same int-against-decimal form the file already uses for numericHP.

A second gap is the untouched form. Every round trip today starts from a form with options changed. A default form is the most common thing a user saves, and it is where defaults that fail to parse, or a list with nothing ticked, would show up. I add a test that saves a fresh form, checks the line has no newline and no '>' just as the first test does, loads it into another fresh form, expects true, and expects the same line back. SaveSettings probably writes every control as a name=value entry, so this line should not be empty. If it ever were, this test would be the first to say so.

The unknown-name test shows that a bad name makes Load return false while later entries still apply. It never shows the opposite, that a line of only known names returns true. Without that, this test alone would pass with a LoadSettings that always returned false. I add a load of "cbxRandClasses=0;numericSeed=5" on the same tool, after the partial load has ticked cbxRandClasses and set the seed to 77. It must return true, untick the box and set the seed to 5. The "=1" entries in the existing line mean ticked, so "=0" is very probably the unticked value. Using the same tool also shows that a load overwrites what an earlier load set, not only defaults. I leave the skip list alone there, because whether an absent name clears a list is not something these tests pin down.

The run-log test is the weakest. It asserts that the log contains "<! -- " + Save(tool) + " -- >". That only proves the form's current line was written somewhere. It never takes the logged text and uses it, which is the whole reason the first test insists the line is one line without '>'. I add a private helper, LineFromLog, next to Save and Load. It finds the first "<! -- " with an ordinal search, then the " -- >" after it, and returns the text between them. It asserts each marker is present so a malformed log fails with a clear message, not an index error.

For a log of the form "...<! -- cbxChar_StatCaps=1;numericSeed=31 -- >...", the helper returns "cbxChar_StatCaps=1;numericSeed=31". The start index is moved past the six characters of "<! -- ", and the end search begins there, so a " -- >" earlier in the log cannot cut the line short. The helper takes the first opening marker. The log very probably holds only this one comment, but if it ever gains an earlier one, the helper will need a sharper search. The ordinal comparison matters because the default culture-aware IndexOf can treat punctuation differently. The file writes System.FormatException in full instead of adding a using, so I write System.StringComparison.Ordinal the same way.

The rewritten run-log test keeps the existing Contains assertion untouched. Inside the same using block it takes logged from tool.Log and asserts it equals Save(tool), which confirms the helper found the right comment. Then, in a separate using block with a new Tool, it loads logged, expects true, expects cbxChar_StatCaps to be checked, and expects Save to return logged again. I close the first form before opening the second, the same sequence the first test uses, instead of nesting two forms.

The file's header comment lists what these tests establish: a saved line restores options, unknown names are skipped, free text throws, and the log carries the line. After this work it also covers the untouched form, a clean true for known names, and a logged line that loads back. I rewrite it so it stays accurate.

No existing assertion gets weaker. The no-newline and no-'>' checks stay. The unknown-name test keeps its false result, its Rowan-only list and its FormatException check. The log test keeps its Contains check. Everything new uses only Save, Load, Tool's Tick, Get, Set, Click, Randomize and Log, together with xUnit asserts and string methods, all of which the file already relies on.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings line the form saves and loads by calling its private SaveSettings and
- * LoadSettings through reflection. A saved line must restore the same options in a new form.
- * Unknown names are skipped while the rest still load, free text throws, and every run's log must
- * carry the line.
+ * LoadSettings through reflection. A saved line, from a changed form or an untouched one, must
+ * restore every option it was saved from in a new form. Unknown names are skipped while the rest
+ * still load, a line of known names loads cleanly, free text throws, and every run's log must
+ * carry a line that loads back into a new form.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,13 +29,28 @@
         static bool Load(Tool tool, string line) =>
             (bool)typeof(Form1).GetMethod("LoadSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tool.Form, new object[] { line });
 
+        /// <summary>
+        /// Cuts the settings line out of a run log, taking the text between the first "<! -- "
+        /// and the " -- >" after it. Fails the test if either marker is missing.
+        /// </summary>
+        static string LineFromLog(string log)
+        {
+            int start = log.IndexOf("<! -- ", System.StringComparison.Ordinal);
+            Assert.True(start >= 0, "the log has no settings marker");
+            start += "<! -- ".Length;
+            int end = log.IndexOf(" -- >", start, System.StringComparison.Ordinal);
+            Assert.True(end >= 0, "the settings marker in the log is not closed");
+            return log.Substring(start, end - start);
+        }
+
         [Fact]
         public void SavedOptionsComeBackInAFreshForm()
         {
             string line;
+            string[] ticked = { "cbxRandClasses", "cbxOneDancer", "cbxGrowthRand_Char", "cbxGrowthCap_Char", "cbxRandWeap", "cbxEngraveRand", "cbxRevivalStones" };
             using (Tool tool = new Tool())
             {
-                tool.Tick("cbxRandClasses", "cbxOneDancer", "cbxGrowthRand_Char", "cbxGrowthCap_Char", "cbxRandWeap", "cbxEngraveRand", "cbxRevivalStones");
+                tool.Tick(ticked);
                 tool.Get<RadioButton>("radioRevivalUnit").Checked = true;
                 tool.Set("numericGrowthCap_Char", 60);
                 tool.Set("numericHP", 50);
@@ -62,10 +78,18 @@
                 // Saving right after loading must give back the same line, so the round trip loses
                 // nothing.
                 Assert.Equal(line, Save(tool));
-                Assert.True(tool.Get<CheckBox>("cbxOneDancer").Checked);
+                // The equal save only proves the line is stable. Each option set above is checked
+                // on its own, so one that the line never carries is caught too.
+                foreach (string name in ticked)
+                    Assert.True(tool.Get<CheckBox>(name).Checked, name);
                 Assert.True(tool.Get<RadioButton>("radioRevivalUnit").Checked);
+                Assert.Equal(60, tool.Get<NumericUpDown>("numericGrowthCap_Char").Value);
                 Assert.Equal(50, tool.Get<NumericUpDown>("numericHP").Value);
+                Assert.Equal(3, tool.Get<NumericUpDown>("numericMTdev").Value);
+                Assert.Equal(20, tool.Get<NumericUpDown>("numericMTmax").Value);
                 Assert.Equal(10, tool.Get<NumericUpDown>("numericMTmin").Value);
+                Assert.Equal(-15, tool.Get<NumericUpDown>("numEngraveHITmin").Value);
+                Assert.Equal(987654, tool.Get<NumericUpDown>("numericSeed").Value);
                 Assert.Equal(new[] { "Corin" }, tool.Get<CheckedListBox>("listboxSkipClass").CheckedItems.Cast<string>());
                 Assert.Equal(new[] { "Armored Blow 1" }, tool.Get<CheckedListBox>("listboxBlacklistSkill").CheckedItems.Cast<string>());
             }
@@ -83,6 +107,12 @@
                 Assert.Equal(77, tool.Get<NumericUpDown>("numericSeed").Value);
                 Assert.Equal(new[] { "Rowan" }, tool.Get<CheckedListBox>("listboxSkipClass").CheckedItems.Cast<string>());
 
+                // A line of known names only must return true, and it overwrites what the load
+                // above set, not only the defaults.
+                Assert.True(Load(tool, "cbxRandClasses=0;numericSeed=5"));
+                Assert.False(tool.Get<CheckBox>("cbxRandClasses").Checked);
+                Assert.Equal(5, tool.Get<NumericUpDown>("numericSeed").Value);
+
                 // Free text must throw FormatException, which arrives wrapped by the reflective
                 // call.
                 var thrown = Assert.Throws<TargetInvocationException>(() => Load(tool, "this is not a settings file"));
@@ -91,14 +121,39 @@
         }
 
         [Fact]
+        public void UntouchedFormSavesALineThatLoadsCleanly()
+        {
+            string line;
+            using (Tool tool = new Tool())
+                line = Save(tool);
+            Assert.DoesNotContain("\n", line);
+            Assert.DoesNotContain(">", line);
+            using (Tool tool = new Tool())
+            {
+                Assert.True(Load(tool, line));
+                Assert.Equal(line, Save(tool));
+            }
+        }
+
+        [Fact]
         public void RunLogCarriesTheSettingsLine()
         {
+            string logged;
             using (Tool tool = new Tool())
             {
                 tool.Tick("cbxChar_StatCaps");
                 tool.Randomize(31);
                 // The log must hold the saved line between "<! -- " and " -- >".
                 Assert.Contains("<! -- " + Save(tool) + " -- >", tool.Log);
+                logged = LineFromLog(tool.Log);
+                Assert.Equal(Save(tool), logged);
+            }
+            // The logged line alone must bring a fresh form back to the run's options.
+            using (Tool tool = new Tool())
+            {
+                Assert.True(Load(tool, logged));
+                Assert.True(tool.Get<CheckBox>("cbxChar_StatCaps").Checked);
+                Assert.Equal(logged, Save(tool));
             }
         }
     }
